When a caller passes a list of preferred locales, the language manager settles on the first entry with any acceptable match, even one reached by dropping the country. With pt and pt-BR installed, a user asking for pt-PT and then pt-BR gets plain pt, although pt-BR was requested and is available. A later entry should win when it is a more specific form of the match found so far, for arrays and enumerations alike. The preferred language must never change, nor a country already matched. A locale matched exactly still ends the search; otherwise reading further through the list is acceptable. Single-locale results stay the same.

The two list forms of getBestMatch share one rule: walk the preferences in order, ask the single-locale form about each, and return the first non-null answer. The comment in the array form says so openly: the first locale with any acceptable match wins, even if a later one would match more closely. The summaries, however, promise a choice based on how well each entry is expected to match in terms of detail. The code never compares detail between entries, so the promise and the behaviour disagree.

The cause is that "acceptable" covers two quite different answers. The single-locale form tries the locale itself, then language and country, then language alone. A hit on the first try means the user gets exactly what was asked for; a hit on the last means the country was thrown away. The list forms see only a non-null locale in both cases, so a compromise stops the search as firmly as a perfect answer does.

Take the preferences pt-PT, pt-BR with pt and pt-BR available. Today pt-PT is not available, the language and country pair is pt-PT again and fails again, and then pt succeeds. The loop returns pt and never looks at pt-BR. Under the new rule pt is kept as the best answer so far, but it differs from pt-PT, so the loop goes on. The entry pt-BR matches itself, it is a more specific form of pt, and it becomes the result.

The opposite mistake would be to collect every match and return the most detailed one. With pt-PT, en-US and packs for pt and en-US, that would hand an English page to someone who put Portuguese first. Order of preference has to keep deciding the language. So a later entry may only sharpen the answer already found, never replace it with something unrelated. In this example en-US does not lead back to pt, and pt is still returned, as it is today.

The same caution applies one level down. For de-AT-x followed by de-DE, with de-AT and de-DE available, the first answer is de-AT, reached by dropping the variant. The second entry is an exact hit, which makes it tempting to prefer, but it contradicts the country the user ranked first. Counting how many parts of a request survive would get this wrong. Asking whether the new answer is a narrower form of the old one gets it right: de-DE generalises to de, not to de-AT, so de-AT stands under both the present and the new code.

That question has a natural definition in the single-locale method, which already encodes what "less specific" means: drop the variant, then the country. I want that step to exist once, as generalize, which returns the next broader locale or null when only the language is left. The single-locale search then becomes a loop over that chain, and isRefinement walks the same chain from a candidate to see whether it reaches the current match. If the two used separate definitions, they could drift apart and produce odd choices.

Turning the nested branches into a loop must not alter what the single-locale form returns. For a locale with a variant the sequence is still itself, language and country, language. For de-AT without a variant, the present code checks de-AT twice before trying de; the new chain goes directly from de-AT to de. For plain de it checks de once instead of three times. The distinct candidates and their order are identical, so the result is too, provided the registry answers consistently for equal locales, which it probably does.

Stopping also needs a clear rule. The search ends when the match and the entry just examined have the same language, country and variant, because nothing later should override something asked for outright. This also covers a subtle list: pt-PT, pt, pt-BR with pt and pt-BR available. The first entry yields pt as a compromise, the second asks for pt explicitly, and the search ends there with pt. The user ranked the plain form above the Brazilian one, and that ranking is respected.

If no entry produces an exact hit, the loops run to the end and return whatever they hold, which is null when nothing matched at all. A null array or a null enumeration therefore still gives null. The answer can also sharpen more than once: with de-AT, de-CH-x, de-CH-y and packs for de, de-CH and de-CH-y, it moves from de to de-CH and then to de-CH-y. Each move keeps everything the previous answer had and adds something, so no ranked choice is overturned on the way.

Null entries need some care because the loops now read further. Today a null entry after a successful one is never reached, so it does no harm. If I passed it to the single-locale form it could start throwing for a list that works now. I therefore keep the current match when a later entry is null. A null entry before any match still goes to the single-locale form as it does today, and still throws once its own availability check fails, only now because generalize asks for its variant. I use a do loop there so that null does not quietly become a null result.

One difference beyond the chosen locale is that an enumeration may be consumed past the first acceptable entry. A caller that kept reading the same enumeration afterwards would notice. That is inherent in considering later preferences, and an exact hit still leaves the rest unread. The extra cost is a few registry checks per remaining entry, which I consider small for lists of user languages; these probably come from the request headers of a browser.

I keep both list forms going through the virtual single-locale getBestMatch instead of querying the registry directly. WILanguageManager derives from this class, and if it or another subclass customises single-locale matching, the list forms should still honour that. It also guarantees that whatever is returned came out of the same search as before. That matters because the login settings code passes the current locale to getLanguagePack, and that locale is probably the product of this selection. The new helpers are private, so the class offers no further surface to subclasses.

Comparing locales by language, country and variant strings is deliberate. The single-locale form returns the caller's own object on an immediate hit, so a reference comparison would mostly work, but it would fail if an override returned an equal copy. The string comparison depends only on the values that define the match. It also answers false when either side is null, so the loops can call it without separate checks when nothing has matched yet.

Tests should run every list through both the array and the enumeration form, since they must agree. The key cases are pt-PT, pt-BR giving pt-BR; pt-PT, en-US giving pt when pt and en-US are available; de-AT-x, de-DE giving de-AT; and pt-PT, pt, pt-BR giving pt. One more should place a null after a compromise match and expect no exception, and another should check that an exact first hit leaves the rest of an enumeration unread. For the single-locale form, a table of variant, country and language fallbacks pins down that its answers do not move.

@@ -34,27 +34,29 @@
 		
 		/// <summary>
 		/// Returns the best piece of localization data [ie the best locale to use] out of an array of translation specifications
-		/// o the basis of how well each one is expected to match in terms of detail.
+		/// on the basis of how well each one is expected to match in terms of detail. The first locale with a match decides
+		/// the language; a later locale is only chosen if it is a more specific form of that match.
 		/// </summary>
 		/// <param name="desiredLocales">An array of locales that are in order of preference</param>
 		/// <returns>The best matching locale out of the list</returns>
 		public virtual java.util.Locale getBestMatch(java.util.Locale[] desiredLocales) {
 			java.util.Locale match = null;
-			// Locales are tried in the caller's order of preference. The first one with any
-			// acceptable match wins, even if a later locale would match more closely.
+			// Locales are tried in the caller's order of preference. A match that had to drop some
+			// detail is kept, but later locales may still sharpen it. An exact match ends the search.
 			if ((System.Object) desiredLocales != null) {
 				for (int i = 0; i < desiredLocales.Length; i++) {
-					match = getBestMatch(desiredLocales[i]);
-					if ((System.Object) match != null)
+					match = improveMatch(match, desiredLocales[i]);
+					if (isSameLocale(match, desiredLocales[i]))
 						return match;
 				}
 			}
-			return null;
+			return match;
 		}
 		
 		/// <summary>
 		/// Returns the best piece of localization data [ie the best locale to use] out of an enumeration of translation specifications
-		/// o the basis of how well each one is expected to match in terms of detail.
+		/// on the basis of how well each one is expected to match in terms of detail. The choice is the same as for an array.
+		/// The enumeration is read until a locale is matched exactly, or else to its end.
 		/// </summary>
 		/// <param name="desiredLocales">An enumeration of locales that are in order of preference</param>
 		/// <returns>The best matching locale out of the list</returns>
@@ -62,12 +64,13 @@
 			java.util.Locale match = null;
 			if ((System.Object) desiredLocales != null) {
 				while (desiredLocales.hasMoreElements()) {
-					match = getBestMatch((java.util.Locale) desiredLocales.nextElement());
-					if ((System.Object) match != null)
+					java.util.Locale desiredLocale = (java.util.Locale) desiredLocales.nextElement();
+					match = improveMatch(match, desiredLocale);
+					if (isSameLocale(match, desiredLocale))
 						return match;
 				}
 			}
-			return null;
+			return match;
 		}
 		
 		/// <summary>
@@ -77,30 +80,37 @@
 		/// <param name="locale">The desired locale</param>
 		/// <returns>The best matching available locale, or null if none is available</returns>
 		public virtual java.util.Locale getBestMatch(java.util.Locale locale) {
-			// A null locale throws on the second step, because getLanguage is called on it.
+			// A null locale throws on the second step, because generalize calls getVariant on it.
 			// Callers must pass non-null entries.
 			java.util.Locale desiredLocale = locale;
-			if (langRegistry.isLanguageAvailable(desiredLocale)) {
-				return desiredLocale;
-			} else {
-				// Drops the variant first, then the country, so "de-AT-x" is tried as itself, then
-				// as "de-AT", then as "de".
-				desiredLocale = new java.util.Locale(locale.getLanguage(), locale.getCountry());
-				if (langRegistry.isLanguageAvailable(desiredLocale)) {
+			do {
+				if (langRegistry.isLanguageAvailable(desiredLocale))
 					return desiredLocale;
-				} else {
-					desiredLocale = new java.util.Locale(locale.getLanguage(), "");
-					if (langRegistry.isLanguageAvailable(desiredLocale)) {
-						return desiredLocale;
-					} else {
-						return null;
-					}
-				}
-			}
-		}
-
-		
-		
+				desiredLocale = generalize(desiredLocale);
+			} while ((System.Object) desiredLocale != null);
+			return null;
+		}
+
+		
+		
+		
+		/// <summary>
+		/// Takes the next locale of a preference list into account.
+		/// </summary>
+		/// <param name="match">The best match so far, or null if there is none yet</param>
+		/// <param name="desiredLocale">The next desired locale</param>
+		/// <returns>The match for the desired locale if it is the first one or refines the match so far, else the match so far</returns>
+		private java.util.Locale improveMatch(java.util.Locale match, java.util.Locale desiredLocale) {
+			if ((System.Object) match == null)
+				return getBestMatch(desiredLocale);
+			// A null entry behind a match is ignored.
+			if ((System.Object) desiredLocale == null)
+				return match;
+			java.util.Locale candidate = getBestMatch(desiredLocale);
+			if ((System.Object) candidate != null && isRefinement(candidate, match))
+				return candidate;
+			return match;
+		}
 		
 		/// <summary>Retrieves the set of language packs.</summary>
 		/// <returns>An array of the language packs registered in the web root.</returns>
@@ -113,6 +123,44 @@
 		/// <returns>The language pack that was found. May return null if not</returns>
 		public virtual LanguagePack getLanguagePack(java.util.Locale locale) {
 			return langRegistry.getLanguagePack(locale);
+		}
+		
+		/// <summary>
+		/// Drops the most specific part of a locale: the variant first, then the country, so "de-AT-x"
+		/// becomes "de-AT", and "de-AT" becomes "de".
+		/// </summary>
+		/// <param name="locale">non-null locale to generalize</param>
+		/// <returns>The next broader locale, or null if only the language is left</returns>
+		private static java.util.Locale generalize(java.util.Locale locale) {
+			if (locale.getVariant().Length > 0)
+				return new java.util.Locale(locale.getLanguage(), locale.getCountry());
+			if (locale.getCountry().Length > 0)
+				return new java.util.Locale(locale.getLanguage(), "");
+			return null;
+		}
+		
+		/// <summary>
+		/// Checks if a locale is a more specific form of another one, as "de-AT" is of "de".
+		/// </summary>
+		private static bool isRefinement(java.util.Locale candidate, java.util.Locale match) {
+			java.util.Locale broader = generalize(candidate);
+			while ((System.Object) broader != null) {
+				if (isSameLocale(broader, match))
+					return true;
+				broader = generalize(broader);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Checks if two locales agree in language, country and variant. Null agrees with nothing.
+		/// </summary>
+		private static bool isSameLocale(java.util.Locale first, java.util.Locale second) {
+			if ((System.Object) first == null || (System.Object) second == null)
+				return false;
+			return first.getLanguage() == second.getLanguage()
+				&& first.getCountry() == second.getCountry()
+				&& first.getVariant() == second.getVariant();
 		}
 		
 		/// <summary>Trace a message</summary>
